When answering the configuration file dialog or the folder dialog goes wrong in a test, nothing connects the failure to that test. The exception is raised in a timer tick while the dialog is still open, so the run can hang on a window nobody will press. We want such a failure, including one raised by the check on the listed items, to close the dialog and reach the test as its own exception once the answering is disposed. A configuration file that is not listed should be named in the message. Successful answers must behave as they do now.

Both AnswerConfigFileDialog and AnswerFolderDialog work the same way today. Each creates a Timer with an interval of 20, and on every tick walks the open forms, picks the one it is meant for, operates its controls and returns. The caller gets the timer itself back as the IDisposable. While everything in the tick succeeds, this is fine: the dialog closes and the code that opened it goes on.

The trouble starts when something in the tick throws. The test is blocked at that moment in whatever call opened the dialog, and the tick runs from the message loop beneath it. An exception there does not travel up to the test method in any dependable way. By default Windows Forms hands it to its own thread exception handling, which normally puts up another window. Nobody presses a button on either window, so the run probably stands still instead of reporting a failure.

The timer is also still running at that point. Neither handler stops it or remembers that it failed, so as long as messages are pumped and the dialog remains visible, the next tick tries the same steps and fails again. The disposal that could end this is never reached, because the test is still waiting inside the dialog.

This matters most for the listed callback. It receives the items as a string array, and its obvious use is to check them. A check that fails throws from inside the tick, which is exactly the place from which the test cannot hear it. So the one hook meant for verifying the dialog is the one whose failures are hardest to see.

A concrete case: the dialog lists a.pcf and c.pcf, and the test asks for b.pcf. Under the present lines IndexOf gives -1, SetItemChecked is called with -1 and throws an ArgumentOutOfRangeException in the tick. The OK button is never clicked and the dialog stays open. With the new lines the index is looked at first, and an InvalidOperationException saying "The configuration file dialog does not list b.pcf" is raised. It is caught, the dialog is closed, and disposing the returned object throws that same exception into the test.

The good case comes out as before. With the same two items and a choice of a.pcf, IndexOf gives 0, the item is checked and OK is clicked, in that order and after listed has been handed both names. Nothing is recorded, so disposal only disposes the timer.

I could put a try and catch into each of the two handlers, but then the timer, the search through the open forms and the failure handling would all exist twice. The two methods really differ in only two things: which form they look for and what they do with it. So I put the common part in a small class, DialogAnswer, that takes those two as delegates, and the two methods become a description of the form plus the user's actions. Their signatures stay, still returning IDisposable, so existing calls compile unchanged.

Another option is to change how Windows Forms treats unhandled exceptions for the whole process and let them run out through the dialog call. I don't want that here. It is a global setting with rules about when it may be set, it would affect every other form the tests drive, and the exception would pass through the production code that opened the dialog, which may well catch it. Recording the exception and raising it at disposal keeps the effect local to the two helpers.

For raising it I use ExceptionDispatchInfo, which needs one more using directive. Throwing a stored exception object plainly would reset its stack trace to the disposal, and the useful line is the one in the callback or the dialog step. The type is preserved as well, so an assertion failure from listed arrives as an assertion failure. An error inside the OK handler of the configuration dialog arrives wrapped by the reflection call in Click, and I leave that wrapping alone because Click is used widely by the tests.

Throwing from a Dispose method deserves some thought. Once the dialog is closed, the code under test most likely sees a cancelled dialog, and a later assertion inside the using block may fail because of that. The exception from disposal then replaces the later one. I think that is the right outcome here, since the dialog failure came first and explains the other.

Closing the form is what gives control back to the test. I use Close, which on a modal form leaves the result at Cancel if none has been set, and which also works if a form happens to be shown without being modal. Code that shows the dialog a second time after a cancel would block again if the timer had simply stopped, so it keeps running after a failure and closes every further matching dialog without trying to answer it. Only code that insists on an answer forever would still loop, and no helper can do much about that.

I deliberately don't treat a dialog that never appears as a failure. Today disposal is silent in that case, and a test may be wrapping an action where the dialog shows only under some conditions. Making that an error would be a separate decision and could break tests that are right. Several showings in a row are likewise still answered one after another, because the timer goes on ticking after a success.

The folder dialog gets the same protection without extra checks of its own. If the tree has no node under its first one, the indexer throws, and that exception is now recorded and delivered. One thing to check is whether the tree is always filled by the time the form becomes visible. A tick that comes too early already throws under the present lines, but from now on it also closes the dialog and ends the attempt, where a later tick might have succeeded.

A test for this should pin down three things. A listed callback that throws must let the blocked call return and must deliver that very exception from disposal. A choice that is not in the list must give the message with its name. And a normal choice must leave disposal silent with the item checked. The first two need a time limit around them, since the fault they guard against shows up as a hang and not as a wrong value.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Velsalor.Tests
@@ -55,6 +56,52 @@
         }
     }
 
+    /// <summary>
+    /// Until disposed, answers each visible form that matches. A failure to answer closes the
+    /// form, and any that matches later, and is thrown on disposal, where the test sees it.
+    /// </summary>
+    internal sealed class DialogAnswer : IDisposable
+    {
+        private readonly Timer m_timer = new Timer { Interval = 20 };
+        private readonly Func<Form, bool> m_matches;
+        private readonly Action<Form> m_answer;
+        private ExceptionDispatchInfo m_failure;
+
+        internal DialogAnswer(Func<Form, bool> matches, Action<Form> answer)
+        {
+            m_matches = matches;
+            m_answer = answer;
+            m_timer.Tick += delegate { Tick(); };
+            m_timer.Start();
+        }
+
+        public void Dispose()
+        {
+            m_timer.Dispose();
+            m_failure?.Throw();
+        }
+
+        private void Tick()
+        {
+            Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && m_matches(open));
+            if (form == null)
+                return;
+            if (m_failure == null)
+            {
+                try
+                {
+                    m_answer(form);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    m_failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            form.Close();
+        }
+    }
+
     /// <summary>What the test classes use to drive forms and read their parts.</summary>
     internal static class Ui
     {
@@ -77,51 +124,36 @@
 
         /// <summary>
         /// Until disposed, answers the frame grabber's configuration file dialog when it shows, as
-        /// the user does: hands the items it lists to listed, checks choice and presses OK.
+        /// the user does: hands the items it lists to listed, checks choice and presses OK. What
+        /// fails in this, listed included, closes the dialog and is thrown on disposal.
         /// </summary>
         internal static IDisposable AnswerConfigFileDialog(string choice, Action<string[]> listed)
         {
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
+            return new DialogAnswer(form => form is ui_camera_config_pcf_file, form =>
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (form is ui_camera_config_pcf_file && form.Visible)
-                    {
-                        CheckedListBox list = Find<CheckedListBox>(form, "m_clb_configuration_files");
-                        listed?.Invoke(list.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-                        list.SetItemChecked(list.Items.IndexOf(choice), true);
-                        Click(Find<Button>(form, "m_btnOK"));
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            return timer;
+                CheckedListBox list = Find<CheckedListBox>(form, "m_clb_configuration_files");
+                listed?.Invoke(list.Items.Cast<object>().Select(item => item.ToString()).ToArray());
+                int index = list.Items.IndexOf(choice);
+                if (index < 0)
+                    throw new InvalidOperationException("The configuration file dialog does not list " + choice);
+                list.SetItemChecked(index, true);
+                Click(Find<Button>(form, "m_btnOK"));
+            });
         }
 
         /// <summary>
         /// Until disposed, answers the folder dialog when it shows as the user does who picks the
-        /// first folder under the desktop (the home folder) and presses OK.
+        /// first folder under the desktop (the home folder) and presses OK. What fails in this
+        /// closes the dialog and is thrown on disposal.
         /// </summary>
         internal static IDisposable AnswerFolderDialog()
         {
-            Timer timer = new Timer { Interval = 20 };
-            timer.Tick += delegate
+            return new DialogAnswer(form => form.Text == "Browse For Folder", form =>
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (form.Visible && form.Text == "Browse For Folder")
-                    {
-                        TreeView tree = form.Controls.OfType<TreeView>().First();
-                        tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                        ((Button)form.AcceptButton).PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            return timer;
+                TreeView tree = form.Controls.OfType<TreeView>().First();
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                ((Button)form.AcceptButton).PerformClick();
+            });
         }
 
         internal static T Field<T>(object form, string name)
